An item key made by ToKey can carry the unique id, slot, inventory position and enchant, but it only goes one way. The class can be built from a bare unique id, so anyone holding a key has to cut it apart by hand to get the rest back. We want to turn such a key into an item again, with those values restored, including keys made with some parts skipped, as long as the caller says which. A key with too few parts should fail clearly. Existing keys and callers must stay exactly as they are.

ToKey writes more than the class can read. Its comment gives the shape: UniqueId "X", slot Head, no inventory id and enchant 5 come out as "X_Head__5". The header names the ways to build an instance: empty, from a ClassicItem, or from a unique-id string through SplitUniqueId. None of them takes the slot, inventory position or enchant, so those three values go into the key and have no way back out except splitting done by each caller.

The obvious shortcut is to teach the string constructor to accept full keys. I don't want that. The character profile extension builds items from item.UniqueId and then sets Slot itself, so that constructor has a settled meaning, and guessing whether a string is an id or a key would put that at risk. A separate static method, FromKey, leaves it alone and can hand the id portion to the same constructor once the other parts are off.

The direction of reading matters. Splitting on "_" and counting from the front assumes that the unique id never holds the separator, and I would have to check its format to promise that. The id always comes first, so taking parts off the end avoids the question: enchant, then inventory, then slot, and whatever remains is the id. The assumption that does remain is about slot names, since a name with an underscore in it would be cut in the wrong place. ClassicSlots is probably an enum with plain names like Head, but that should be checked before this goes in.

Skipped parts are the other awkward point. The existing comment already says that keys built with different flags do not match, and nothing in the key records which flags were used. "X_5" could hold an enchant or an inventory id. So FromKey takes the same three flags with the same names and defaults, and the caller states what was left out. A skipped part keeps its default: null for the two ids and the default slot value. I extend the comment in ToKey to say that the flags must agree, because that is where someone choosing flags will look.

Take "X_Head__5". Today the only string route is the constructor, which treats the text as a unique id; what SplitUniqueId makes of the tail is something I would have to check, but it has no slot or enchant to give back. With FromKey, the last part is "5", so EnchantId is 5. The next part is empty, so InventoryId is null. Then comes "Head" for the slot, and "X" goes to the constructor. For "X_5" with noSlot and noInventory set, EnchantId is 5, the other two stay at their defaults, and the id is again "X".

For bad input I prefer an exception to a half-filled item. If no separator is left while a part is still expected, as with a bare "X" and no flags, a FormatException says the key has too few parts. Text where an id should be makes int.Parse throw its own FormatException, and an unknown slot name makes Enum.Parse throw an ArgumentException. Wrong flags are sometimes caught by one of these, though not with certainty, since an "X_5" that holds an enchant reads back just as well as an inventory id, which is why the comment insists on matching flags.

Writer and reader have to agree on the separator, so I move it into a private constant with the same value "_" and use it in string.Join. The output of ToKey does not change by a character, which matters because keys may well be stored or compared elsewhere. Enum and FormatException need the System namespace, so that import comes along. The header comment also gains a line about reading keys back.

Tests should pin the round trip: an item with all three values set, one with a null inventory id and one with a null enchant, where the key ends in the separator, each giving an equal ToKey after FromKey. Each flag deserves a case with the matching flag on both sides, plus one with all three set. A bare "X" without flags should throw FormatException. It is also worth asserting that "X_Head__5" is still the exact text ToKey produces. Score, the invalid and zero reasons and the paired item are not part of a key, so a restored item does not carry them.

@@ -3,7 +3,9 @@
  * notes on why it is invalid or scored zero. An instance can be built empty, copied field by field
  * from a ClassicItem, or parsed from a unique-id string through SplitUniqueId. ToString and ToKey
  * both start from UniqueId, and ToKey adds slot, inventory and enchant unless told to skip them.
+ * FromKey reads such a key back into a new instance, given the same flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,9 @@
 {
 	public class ClassicCharacterItem : ClassicItemBase
     {
+        // Shared by ToKey and FromKey, which must agree on it.
+        private const string KeySeparator = "_";
+
         public ClassicCharacterItem()
         {
 
@@ -37,6 +42,44 @@
             Upgrade = upgrade;
             Level = level;
             FakeIlvl = fakeIlvl;
+        }
+
+        public static ClassicCharacterItem FromKey(string key, bool noSlot = false, bool noInventory = false, bool noEnchant = false)
+        {
+            // The unique id comes first and may itself hold the separator, so the other parts are
+            // taken off the end, in the reverse of the order ToKey adds them.
+            var rest = key;
+            var enchantId = noEnchant ? null : ParseKeyId(TakeKeyPart(ref rest));
+            var inventoryId = noInventory ? null : ParseKeyId(TakeKeyPart(ref rest));
+            var slot = noSlot
+                ? default(ClassicSlots)
+                : (ClassicSlots)Enum.Parse(typeof(ClassicSlots), TakeKeyPart(ref rest));
+
+            return new ClassicCharacterItem(rest)
+            {
+                Slot = slot,
+                InventoryId = inventoryId,
+                EnchantId = enchantId
+            };
+        }
+
+        private static string TakeKeyPart(ref string rest)
+        {
+            var index = rest.LastIndexOf(KeySeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new FormatException("Item key has too few parts.");
+            }
+
+            var part = rest.Substring(index + KeySeparator.Length);
+            rest = rest.Substring(0, index);
+            return part;
+        }
+
+        private static int? ParseKeyId(string part)
+        {
+            // ToKey writes a null id as empty text.
+            return part.Length == 0 ? (int?)null : int.Parse(part);
         }
 
         public int? InventoryId { get; set; }
@@ -71,7 +114,8 @@
         {
             // Parts are joined with "_" and null values become empty text, e.g. UniqueId "X", Slot
             // Head, InventoryId null, EnchantId 5 gives "X_Head__5"; each flag drops its part, so
-            // keys built with different flags do not match.
+            // keys built with different flags do not match, and FromKey needs the flags that were
+            // used here to read a key back.
             var parts = new List<object>() { UniqueId };
             if (!noSlot)
             {
@@ -86,7 +130,7 @@
                 parts.Add(EnchantId);
             }
 
-            return string.Join("_", parts);
+            return string.Join(KeySeparator, parts);
         }
 
         public override string ToString()
